When two threads ask for the same missing user group at once, each can create its own copy, so one caller may end up with a group object that is not the stored one. Simultaneous requests for one name should create a single group and give it to everyone.

FindOrCreateGroup checks whether a group was found, returns it if so, and otherwise constructs a new OzUserGroup, adds it and optionally protects it. Nothing ties the check to the Add, so the absence it relies on can be out of date by the time Add runs. The method is public, and the authentication providers call it directly with "Chat" and "Database users", probably from several login threads. The lock named _sync is documented as covering the lazy group properties and CreateInstance, so a direct call for "Chat" is not held back by a lazy property creating the same group.

Take two threads calling FindOrCreateGroup("Database users", true) while no such group exists. Under the present lines both can get null, both construct a group, and both call Add and AddProtectedItem. They return two different objects for one name; how the base manager treats the second Add still has to be checked, but at most one of the objects should be the stored one. Under the new lines the second thread waits, looks again once it holds the lock, finds the first thread's group and returns it. If the group already exists, the first check returns it as it does today, without locking.

I take _sync rather than a new lock object because the lazy properties already share it. They probably call this method while holding it, which is safe because a C# lock is re-entrant for its owning thread. Locking the whole method would also be correct, but would make every ordinary lookup of an existing group wait for no gain. The second lookup is essential: with the lock alone, the waiting thread would still act on its old null and add a duplicate.

The comment on _sync has to mention its new user. A test should release several threads together on an unused name and assert that all receive the same instance and that exactly one group with that name is stored. It should also check that a later call returns that instance.

@@ -113,13 +113,23 @@
 			if (group != null)
 				return group;
 
-			OzUserGroup g = new OzUserGroup(groupName);
-
-			Add(g);
-			if (protectedGroup)
-				AddProtectedItem(g);
-
-			return g;
+			lock (_sync)
+			{
+				// Look again under the lock: another thread may have added the group since the
+				// first lookup.
+				group = Select().Where(x => x.Name == groupName).First();
+
+				if (group != null)
+					return group;
+
+				OzUserGroup g = new OzUserGroup(groupName);
+
+				Add(g);
+				if (protectedGroup)
+					AddProtectedItem(g);
+
+				return g;
+			}
 		}
 
 		private void createPIDCache()
@@ -155,7 +165,8 @@
 
 		public const string GroupName_Administrators = "Administrators";
 		/// <summary>
-		/// Static lock shared by all the lazy group properties and by CreateInstance.
+		/// Static lock shared by all the lazy group properties, by CreateInstance and by
+		/// FindOrCreateGroup when it has to create a group.
 		/// </summary>
 		static readonly object _sync = new object();
 		private OzUserGroup _groupAdministrators = null;
